Each test run leaves a scratch folder of archives, XML and text files under the system temp directory, named for the process id, and nothing ever removes it, so these folders pile up run after run. Remove it when the run ends, but let someone keep it on request by setting BIAR_TESTS_KEEP.

The static constructor of `TestCms` creates `Work` under `Path.GetTempPath()`, named "biar-tests-" plus the current process id. Every `NewPath` call puts a file or folder there: the `.txt` contents that `Add` writes for `Files.Add`, and the `.biar`, `.xml` and `/` folder targets that the export and import tests use. Nothing deletes any of it. Because the process id changes from run to run, each run leaves a new folder behind. The helper has no teardown point because it is a static class shared by every test in the assembly, and parallel runs are turned off.

The simplest hook that matches this lifetime is `AppDomain.CurrentDomain.ProcessExit`, registered once in the static constructor right after the folder is made. Per-test cleanup would not work: several tests write an archive and read it back later in the same test, and `Forget` only handles CMS objects, not files on disk. When a test fails, though, the archive it wrote is the thing worth looking at. So the cleanup can be skipped through an environment variable, BIAR_TESTS_KEEP, read by a small `Keep` property, and the handler is not registered when the variable is set.

The deletion must never throw from the exit handler. Something might still hold a file open, for example an engine stream that was not closed, and a failure at exit would turn a green run into a noisy one. So `Sweep` checks `Directory.Exists`, deletes recursively so it also covers the folders that `NewPath( "/" )` names, and swallows only `IOException` and `UnauthorizedAccessException`. Any other exception still surfaces. `Work`, `NewPath` and everything callers use keep their names and behaviour. During the run, paths come out the same as before.

Take a run with process id 4120 and no variable set. Today it leaves biar-tests-4120 in the temp directory holding every `.biar` and `.txt` it wrote. With the handler, that folder is gone once the test host exits. With BIAR_TESTS_KEEP=1, `Keep` is true, no handler is registered, and biar-tests-4120 stays as it does today. A check worth having is that `NewPath` still returns paths under `Work` while the run is going, since the folder must exist for the whole run.

@@ -18,12 +18,29 @@
     static TestCms()
     {
         Directory.CreateDirectory( Work );
+        if ( !Keep )
+            AppDomain.CurrentDomain.ProcessExit += delegate { Sweep(); };
         PluginInstaller.Install( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "xsd" ) );
         Session = new SessionMgr().Logon( "Administrator", "", "localhost", "secEnterprise" );
         Store = (InfoStore)Session.GetService( "InfoStore" );
     }
 
     public static string NewPath( string name ) { return Path.Combine( Work, Guid.NewGuid().ToString( "N" ) + name ); }
+
+    /// <summary>set BIAR_TESTS_KEEP to leave the scratch folder behind for a look at the archives and files the tests wrote</summary>
+    public static bool Keep { get { return !string.IsNullOrEmpty( Environment.GetEnvironmentVariable( "BIAR_TESTS_KEEP" ) ); } }
+
+    /// <summary>removes the scratch folder when the run ends; a file still held open leaves it in place rather than failing the run</summary>
+    static void Sweep()
+    {
+        try
+        {
+            if ( Directory.Exists( Work ) )
+                Directory.Delete( Work, true );
+        }
+        catch ( IOException ) { }
+        catch ( UnauthorizedAccessException ) { }
+    }
 
     /// <summary>a committed object; the CMS keeps SI_PARENT_CUID beside SI_PARENTID</summary>
     public static InfoObject Add( InfoObjects collection, string kind, string title, InfoObject parent, params string[] files )
